When the camera or vocal transcriber scene is edited, the new settings reach the shared manager, but the custom scene list on the page keeps its old entry. That list should show the edited device scene at once, in the same position, so users neither see nor start outdated settings.

Both device update methods do a single thing today: they hand newConfig to MyScenesManager. Neither touches MyCustomScenesConfig, and the summary on UpdateScene says so outright. That is harmless for the record and import scenes, which are probably never in that collection. The two device scenes are different: they are probably placed there when the matching device is available, so after an edit the manager and the visible list can hold different configs for the same scene.

Take a camera scene with Id "cam" and title "Desk", shown first in a list of "cam", "a" and the add entry. An update arrives with Id "cam" and title "Stage". Under the present lines the manager receives "Stage", while index 0 of the collection is left alone and still says "Desk", assuming the manager swaps the object instead of changing it in place. Under the new lines index 0 becomes the "Stage" config and the other two entries keep their places. If the camera scene is not in the list, nothing matches its Id and the collection stays as it is.

I could rebuild the whole list after each device edit, but that clears and refills every entry to change one, and the page would probably lose its selection or scroll position. Replacing one element is enough. I match on Id, because UpdateScene already identifies these scenes that way, and because a second live view model may find that the shared manager already holds a newer object than its own list does. I read the old config before calling the manager, so the lookup still works if the incoming config carries another Id, and I put the manager's resulting config in the list so the two agree. It still has to be checked that the manager updates its Config synchronously.

The page calls both device methods directly, and the config-update message handler reaches them through UpdateScene, so the replacement belongs in those methods and not in the routing. Their signatures stay the same, and the summary has to stop claiming that all four paths skip the list. A test should pin down that a shown device scene is replaced at its index with the count unchanged, for camera and vocal alike, and that a scene absent from the list is not added by an update.

@@ -244,17 +244,33 @@
 
         public void UpdatePelbenorCam4KScene(TranscriberConfig newConfig)
         {
+            var oldConfig = MyScenesManager.SceneForPelbenorCam4K.Config;
             MyScenesManager.UpdateSceneForPelbenorCam4K(newConfig);
+            ReplaceShownDeviceScene(oldConfig, MyScenesManager.SceneForPelbenorCam4K.Config);
         }
 
         public void UpdateVocalTranscriberScene(TranscriberConfig newConfig)
         {
+            var oldConfig = MyScenesManager.SceneForVocalTranscriber.Config;
             MyScenesManager.UpdateSceneForVocalTranscriber(newConfig);
+            ReplaceShownDeviceScene(oldConfig, MyScenesManager.SceneForVocalTranscriber.Config);
+        }
+
+        private void ReplaceShownDeviceScene(TranscriberConfig oldConfig, TranscriberConfig newConfig)
+        {
+            // Matched by Id, since the shared manager may already hold a newer instance than the
+            // one in this list. A device scene that is not shown has no match and is not added.
+            var shownItem = MyCustomScenesConfig.FirstOrDefault(c => c.Id == oldConfig.Id);
+            if (shownItem != null)
+            {
+                MyCustomScenesConfig[MyCustomScenesConfig.IndexOf(shownItem)] = newConfig;
+            }
         }
 
         /// <summary>
         /// Ids are compared against record, import, camera and vocal scenes in that order, and the
-        /// first match wins. Those four paths update only the manager, not MyCustomScenesConfig.
+        /// first match wins. The record and import paths update only the manager, while the camera
+        /// and vocal paths also replace the scene's entry in MyCustomScenesConfig when it is shown.
         /// </summary>
         public void UpdateScene(TranscriberConfig config) {
             if (MyScenesManager.SceneForRecord.Config.Id == config.Id) {
